The about panel on the main menu gets confused when the player acts while it is still closing. If Escape or the back button is pressed again before the close has finished, another delayed reset is started on top of the first. If the panel is reopened during that delay, the earlier reset still fires afterwards. It marks the reopened panel as idle and clears its open flag, so the next Escape quits the app while the panel is on screen. Fast taps should leave the panel in a consistent state.

Right now, closing the about panel is a two-step affair. AboutUsGoBack sets the animator's goBack bool and starts SideMenuReset(true, 1). That coroutine waits one second of scaled time and then sets goToIdle true and clears go and goBack. Update relies on goToIdle to decide what Escape means: true means the panel is closed and Escape calls ExitButton, false means the panel is open and Escape calls AboutUsGoBack. AboutUs opens the panel by setting go true and clearing goBack and goToIdle.

The trouble is the one-second window between the go-back and the reset. Nothing records that a close is already in progress. During that window goToIdle is still false, so every further Escape press calls AboutUsGoBack again. Each call starts another SideMenuReset, which means several delayed resets can be queued for the same close. A double tap on the back button does the same thing.

The worse case is reopening during the window. Take a go-back at time 0 followed by a tap on AboutUs half a scaled second later. AboutUs sets go true, goBack false and goToIdle false, so the panel opens again. Half a second after that, the reset from the first close wakes up and sets goToIdle true and go false on the panel that is now open. The animator flags now say the panel is idle while it is visible or halfway through a transition. Because Update reads goToIdle true as "closed", the next Escape quits the application instead of closing the panel. That is the edge case I want to close off.

My plan is to keep a handle to the pending reset. Unity's StartCoroutine returns a Coroutine, and StopCoroutine accepts that object, so a private Coroutine field is enough to know whether a close is under way and to cancel it. While the field is non-null, AboutUsGoBack returns without doing anything. That makes repeated Escape presses and double taps harmless. When the go-back does proceed, it stores the StartCoroutine result in the field. AboutUs stops the pending routine, if there is one, and clears the field before setting its bools. A reopen therefore wins and no stale reset can undo it. SideMenuReset clears the field as soon as it wakes in the about branch, so the next close can start normally.

I considered testing the animator instead, for example ignoring a go-back while goBack is already true. But AboutUs clears goBack, and the stale reset clears it too, so goBack alone cannot tell a pending close from a finished one. It also offers no way to cancel the queued coroutine, and the cancel is what the reopen case needs. I also considered putting the guard only in Update. That would leave the back button's double tap unprotected, since that button probably calls AboutUsGoBack directly. So the guard belongs in AboutUsGoBack itself, and Update can stay as it is. Escape with goToIdle false still goes to AboutUsGoBack, which now decides whether to act. I only extend the comment in Update so it explains why presses during a close are ignored.

There is one more edge case: Unity stops a MonoBehaviour's coroutines when its object is disabled. If the menu object were disabled mid-close, the field would stay non-null forever and the panel could never be closed again. To cover that, I add an OnDisable that forgets the pending routine. After re-enabling, goToIdle is still false, so Escape calls AboutUsGoBack, which starts a fresh close and repairs the flags. OnDisable also runs when the scene unloads, which is harmless.

MoreAppsGoBack calls SideMenuReset with about set to false. That branch only waits and sets nothing, so it can never clobber the about panel. I leave it untracked, and the cleared field lives inside the about branch only. PlayButton, EnterShop and the other handlers do not touch this state.

Concrete values: under the present lines, three Escape presses within the window start three SideMenuReset coroutines, and all three later write the same idle flags. Under the new lines, the first press starts one and the other two return early. In the reopen case, the present lines end with goToIdle true and go false while the panel is open, so the next Escape quits. The new lines end with goToIdle false and go true, so the next Escape closes the panel as expected.

Callers are unaffected. Other code adds a MainMenu component and reads aboutusMenuAnimator from it, and that field keeps its name, type and visibility. The new field is private, and every public method keeps its signature.

A play test should cover three cases. First, call AboutUsGoBack twice in a row, wait past the delay, and check that goToIdle is true and that only one reset ran. Second, call AboutUsGoBack, then AboutUs before a second of scaled time passes, wait past the original delay, and check that go is still true and goToIdle still false. Third, disable and re-enable the object mid-close and check that a later go-back still reaches goToIdle true.

@@ -25,6 +25,8 @@
     public System.Collections.Generic.List<Animator> buttonAnimatorList;
     private PurchasingManager purchasingManager;
     //PRIVATE
+    // Pending close of the about panel; null when no close is in progress.
+    private Coroutine aboutMenuResetRoutine;
 
     #endregion
 
@@ -118,7 +120,8 @@
     void Update()
     {
         // goToIdle true means the about panel is closed, so Escape quits; otherwise Escape closes
-        // the panel.
+        // the panel. While the panel is already closing goToIdle is still false, so further
+        // presses reach AboutUsGoBack, which ignores them until the close has finished.
         if (Input.GetKeyDown(KeyCode.Escape) && aboutusMenuAnimator.GetBool("goToIdle") == true)
         {
             ExitButton();
@@ -127,6 +130,13 @@
         {
             AboutUsGoBack();
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a close that was in progress will never
+        // finish; forget it so the panel can still be closed once the menu is enabled again.
+        aboutMenuResetRoutine = null;
     }
     private void Instance_PurchaseSuccess(Product product)
     {
@@ -164,6 +174,14 @@
 
     public void AboutUs()
     {
+        // Reopening while the panel is still closing cancels the pending reset, otherwise it would
+        // later set goToIdle and clear go on the panel that has just been opened again.
+        if (aboutMenuResetRoutine != null)
+        {
+            StopCoroutine(aboutMenuResetRoutine);
+            aboutMenuResetRoutine = null;
+        }
+
         // Clearing goToIdle here makes Escape close this panel instead of quitting.
         aboutusMenuAnimator.SetBool("go", true);
         aboutusMenuAnimator.SetBool("goBack", false);
@@ -177,8 +195,15 @@
 
     public void AboutUsGoBack()
     {
+        // A close is already under way (repeated Escape or a double tap on the back button);
+        // starting another reset would only stack a second delayed reset on top of it.
+        if (aboutMenuResetRoutine != null)
+        {
+            return;
+        }
+
         aboutusMenuAnimator.SetBool("goBack", true);
-        StartCoroutine(SideMenuReset(true, 1));
+        aboutMenuResetRoutine = StartCoroutine(SideMenuReset(true, 1));
     }
 
     public void MoreAppsGoBack()
@@ -211,6 +236,8 @@
 
         if (about)
         {
+            // The close has finished, so a later back press may start a new one.
+            aboutMenuResetRoutine = null;
             aboutusMenuAnimator.SetBool("goToIdle", true);
             aboutusMenuAnimator.SetBool("go", false);
             aboutusMenuAnimator.SetBool("goBack", false);
